The acquisition controller's settings name two illumination modules and a photomanipulation component. If one of those names is misspelled, or belongs to a component of another kind, loading dependencies carries on as if nothing had been configured, and the device runs without hardware the user asked for. Loading should instead fail with the usual error string, naming every configured component that is missing or of the wrong kind, and the device should be handed nothing in that case. Entries left null or empty must remain allowed, so setups without some of these modules keep loading.

The three lookups in LoadDependencies each take the first component whose Name equals the name from _settings and cast the result with as. That expression has two ways of yielding null that mean very different things. One is that the settings do not name a component at all, which is a legitimate setup with fewer modules. The other is that they do name one, but nothing in the collection carries that name, or the component that does is of another type. The existing comment says so openly: all of these give null instead of failing, and a null device is passed on.

That is at odds with how this class describes itself. The header says failure is reported by returning an error string and success by returning null, so a null return after a mistyped name tells the framework that everything was resolved. The consequence surfaces later and somewhere else. For example, the time-lapse command that sets photomanipulation settings checks its illumination name against the device's IlluminationSettings.Names; with a module silently absent, that check probably rejects a name the user believes is configured, and nothing points back to the typo.

Take settings where IlluminModule1Name is "IlluminA", IlluminModule2Name is "IlluminB" and PhotomanName is "Photoman", while the collection holds only "IlluminA" and "Photoman", each of the right type. Today illuminModule2 becomes null and execution goes on to the hand-over. With the fix, the method returns "Settings are not valid. Component 'IlluminB' is not found." and stops before that point. If instead PhotomanName is "IlluminA", the present cast turns an illumination module into a null photoman; the new result says that component 'IlluminA' is not of type PhotomanipulationComponent.

The distinction has to be made where the name is still at hand, because once the cast has produced null the reason is gone. Checking the three locals for null afterwards would need the names tested again beside each one, and could not tell a missing component from one of the wrong type without a second search. A direct cast in place of as would catch the wrong type, but by throwing, which does not fit a method that reports failure through its return value, and it would still let a missing component through. So I put the lookup in one small generic method that decides between unset, missing and mistyped, and use it for all three names.

I collect the problems in a list rather than returning at the first one. Someone fixing a settings file with two wrong names should see both in a single start, and it also keeps the three lookups next to each other with one check after them. The check sits ahead of the hand-over, so the device never receives a partial set of dependencies.

A null name must keep working, since the current comment names it as an expected input. I treat an empty name the same way: an entry present but blank in a settings file reads as unused, and today it gives null anyway unless some component has an empty Name. The search still takes the first match by name and only then looks at the type, so a correct configuration resolves to the same component as before, derived types included.

The visible change is for installations that currently load with a stale or wrong name: they will now get an error until the name is corrected or cleared. That is the point, but it still has to be checked whether the framework leaves components that failed to initialize out of the collection. If it does, such a component will be reported as not found, which is less precise yet still better than continuing without it. The comments need to follow as well, because the one above the lookups would become false, and the meaning of a blank name deserves a line on the _settings field.

A test should pin down five cases: all names valid returns null; a null and an empty name return null; an unknown name returns an error containing that name; a name of the wrong type returns an error containing the name and the expected type; and two bad names both appear in the one string. For the failing cases it should also confirm that the device has been given no dependencies.

@@ -2,7 +2,8 @@
  * Plugs the acquisition controller device into the microscope component framework. Initialize
  * loads this component's settings and builds the view model. LoadDependencies resolves the
  * illumination modules and the photomanipulation component named in those settings and hands them
- * to the device. GetUI builds the panel and, in service mode only, a menu item that toggles pulsed
+ * to the device; a name that is set but cannot be resolved is an error, while an unset one is
+ * allowed. GetUI builds the panel and, in service mode only, a menu item that toggles pulsed
  * illumination. Failure is reported by returning an error string and success by returning null,
  * except in GetUI, which throws; Initialize must run before LoadDependencies and GetUI, since they
  * read the settings and view model it sets.
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Filled by Initialize; LoadDependencies reads the component names from it, so it must not
-        /// run before Initialize has succeeded.
+        /// run before Initialize has succeeded. A null or empty name marks a dependency as unused.
         /// </summary>
         private AcquisitionControllerComponentSettings _settings;
         /// <summary>
@@ -70,15 +71,20 @@
                 return error;
             }
 
-            // Each lookup matches by name and casts with as, so a missing component, one of
-            // another type, or a null name in the settings gives null here instead of failing; the
-            // null-conditional below then passes a null device on.
+            // An unset name gives null here, and the null-conditional below then passes a null
+            // device on. Names that are set but cannot be resolved are collected, so that all of
+            // them are reported at once and before the device receives anything.
+            var errors = new List<string>();
             IlluminationModuleComponent illuminModule1 =
-                components.FirstOrDefault(c => c.Name == _settings.IlluminModule1Name) as IlluminationModuleComponent;
+                FindDependency<IlluminationModuleComponent>(components, _settings.IlluminModule1Name, errors);
             IlluminationModuleComponent illuminModule2 =
-                components.FirstOrDefault(c => c.Name == _settings.IlluminModule2Name) as IlluminationModuleComponent;
+                FindDependency<IlluminationModuleComponent>(components, _settings.IlluminModule2Name, errors);
             PhotomanipulationComponent photoman =
-                components.FirstOrDefault(c => c.Name == _settings.PhotomanName) as PhotomanipulationComponent;
+                FindDependency<PhotomanipulationComponent>(components, _settings.PhotomanName, errors);
+            if (errors.Count > 0)
+            {
+                return "Settings are not valid. " + String.Join(" ", errors);
+            }
 
             // The photomanipulation entry goes over as the component itself, while the two
             // illumination modules go over as their devices.
@@ -134,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component with the given name, or null if the name is unset. Also returns
+        /// null, after adding a message to errors, if the component is missing or of another type.
+        /// </summary>
+        private static T FindDependency<T>(ReadOnlyCollection<IComponent> components, string name,
+            List<string> errors) where T : class
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            IComponent component = components.FirstOrDefault(c => c.Name == name);
+            if (component == null)
+            {
+                errors.Add("Component '" + name + "' is not found.");
+                return null;
+            }
+
+            var dependency = component as T;
+            if (dependency == null)
+            {
+                errors.Add("Component '" + name + "' is not of type " + typeof(T).Name + ".");
+            }
+
+            return dependency;
+        }
+
         private void PulsedIlluminationEnabledMenuItemOnClick(object sender, RoutedEventArgs e)
         {
             // Reads the device's current value, not the menu item's IsChecked, to decide the new
